The optional per-address signal on BottomSheetApiRequest5 that says when reloading is disabled hands on every value its source produces, including repeats. A source that reports false twice in a row looks to the section like reloading being allowed twice, which can probably cause needless reloads while the sheet is open.

Each subscriber should hear only real changes of state. The first value must always arrive, and errors and completion must still come through. Each subscription should stand on its own, and a request built without a signal must go on exposing none.

The request takes a function, disableReloadingWhen, that maps an address to an observable of bool, and the constructor stores it exactly as given. According to the field's comment it is exposed as SelectorFunc. So whoever calls it gets the caller's own observable, with every emission the source makes. Nothing in the request says that a repeated value means nothing new, and nothing removes one.

That matters because the value describes a state, not an event. The name reads as a condition: reloading is disabled while the last value is true and allowed while it is false. Two falses in a row carry no more information than one. Yet a consumer that reacts to each false by switching reloading back on, and perhaps loading again, acts twice. I infer that from the name; the section code that subscribes still has to be checked for how it reacts. Even if it tolerates repeats, handing it only transitions is the more faithful form of this signal.

Take a source that, for one address, emits false, false, true, true, false. With the function stored as it is, a subscriber receives all five values. With the new lines it receives false, true, false. The second false matches the value last passed on and is dropped, as is the second true, while the final false differs from true and goes through. If the source emits only true, the subscriber receives that true in both cases.

The first value needs care. If the remembered value were a plain bool starting at false, a source opening with false would have its first emission swallowed, and a consumer waiting for an initial state would wait on. So I keep the last value as a nullable bool that starts out null. Comparing null with either false or true gives false, so the first emission always passes, and only then does comparison with a real value begin.

Where to filter is the main choice. Every caller that builds such a function could remove repeats itself, but then each new caller has to remember to. The consuming section could do it, but the request is what defines the meaning of this signal, and it is the one point every supplied function passes through. Wrapping in the constructor covers them all. The constructor's signature and the function's type stay the same, so callers need no change. The one difference in the stored delegate is that it is now a wrapper and no longer the same object that was passed in; I doubt anyone compares it, though a search would settle that.

A reactive library would normally offer an operator for this, but the using directives here bring in only System and the program's own namespaces, and I don't want to add a dependency for one boolean comparison. IObservable and IObserver are in the standard library, so two small private nested classes are enough: one wraps the source and the other sits between the source and the real observer. Private nesting also keeps them from looking like a general utility.

The state belongs to a subscription, not to the request or to the observable. If the remembered value lived in the observable wrapper, a second subscriber could miss its opening value because the first had already received the same one. Creating a fresh observer in Subscribe avoids that, and the disposable returned is the one the source hands back, so unsubscribing works as before. Errors and completion are forwarded unchanged. I add no locking: the observer contract already expects notifications to arrive one at a time, and a source that breaks that would trouble the consumer anyway.

The absent case has to survive. The field comment says the value is null when the shorter constructor is used, and a caller can also pass null explicitly. Consumers probably test for null to decide whether there is a signal at all, so wrapping null in a function would be a regression. The helper therefore returns null for null. The supplied function is still called once for each call of the exposed one, with the same address, so a source that depends on the address is built as before. The field comment and the header comment both describe this signal, so both should say that repeats are left out.

A test should build a request with a hand-driven source and pin four things: the five-value sequence above arrives as three values; a source that starts with false delivers that false; two subscriptions to the same observable each receive the opening value; and an error or a completion after a dropped repeat still reaches the observer. One more check should confirm that SelectorFunc stays null when no function is supplied.

@@ -1,6 +1,7 @@
 /*
  * Describes two section requests. BottomSheetApiRequest5 bundles a wallet, a list of networks, an
- * address source, a retry-on-load-failure flag and an optional observable built per address, and
+ * address source, a retry-on-load-failure flag and an optional observable built per address, which
+ * passes on a value only when it differs from the one before, and
  * it always reports itself as a bottom sheet. EmptyApiRequest2 carries nothing and is shared as a
  * single instance.
  */
@@ -20,7 +21,8 @@
     private readonly bool _retryOnLoadFailed;
     /// <summary>
     /// Optional function that maps an address to an observable of bool, exposed as SelectorFunc. It
-    /// is null when the shorter constructor is used.
+    /// is null when the shorter constructor is used or no function is given. The observables it
+    /// returns leave out values that repeat the previous one.
     /// </summary>
     private readonly Func<Address, IObservable<bool>>? _disableReloadingWhen;
 
@@ -36,7 +38,7 @@
         _items = items;
         _address = address;
         _retryOnLoadFailed = retryOnLoadFailed;
-        _disableReloadingWhen = disableReloadingWhen;
+        _disableReloadingWhen = OnlyChanges(disableReloadingWhen);
     }
 
     #endregion
@@ -59,6 +61,51 @@
 
     public bool GetFlag() => _retryOnLoadFailed;
 
+    private static Func<Address, IObservable<bool>>? OnlyChanges(Func<Address, IObservable<bool>>? source)
+    {
+        if (source == null)
+            return null;
+
+        return address => new ChangesObservable(source(address));
+    }
+
+    #endregion
+
+    #region Nested types
+
+    private sealed class ChangesObservable : IObservable<bool>
+    {
+        private readonly IObservable<bool> _source;
+
+        public ChangesObservable(IObservable<bool> source) => _source = source;
+
+        public IDisposable Subscribe(IObserver<bool> observer) => _source.Subscribe(new ChangesObserver(observer));
+    }
+
+    private sealed class ChangesObserver : IObserver<bool>
+    {
+        private readonly IObserver<bool> _observer;
+        /// <summary>
+        /// Last value passed on. It is null until the first one, so the first always goes through.
+        /// </summary>
+        private bool? _last;
+
+        public ChangesObserver(IObserver<bool> observer) => _observer = observer;
+
+        public void OnNext(bool value)
+        {
+            if (_last == value)
+                return;
+
+            _last = value;
+            _observer.OnNext(value);
+        }
+
+        public void OnError(Exception error) => _observer.OnError(error);
+
+        public void OnCompleted() => _observer.OnCompleted();
+    }
+
     #endregion
 }
 
